The recent-files panel only fills itself the first time it is loaded. It stops listening for list changes while it is unloaded, so a panel that goes away and comes back can show an outdated list until the next change. Let a host opt in to up-to-date items each time the panel returns, settable from XAML. Panels that do not opt in must behave as they do today.

The Loaded handler returns early in the designer and otherwise calls LoadItems only when HasSelection is false. The summary says the same: items load if the panel has none yet, and later changes arrive through the subscription. The header comment adds that the subscription exists only between Loaded and Unloaded. Together these leave a gap. A change reported while the control is unloaded reaches nobody here, and the next Loaded event sees items already present and skips the load. WPF raises these events whenever a control leaves and re-enters the visual tree, for example when a tab is switched, so a host can run into this in ordinary use.

I want this to be a choice of the host, so I add a boolean ReloadWhenShown that defaults to false and widens the condition in the handler. Reloading unconditionally would be shorter, but it would alter every existing host, and LoadItems probably rebuilds the displayed items, which some hosts may not want on each tab switch. Keeping the subscription alive across Unloaded would also catch the changes, but the list would then probably hold on to controls that are gone for good. Remembering that a change was missed needs that same subscription, so it does not help either.

I make it a dependency property rather than a plain one because the control is a WPF element: a host can then set it in markup, through a style or with a binding. The handler reads the value when Loaded fires, so a value set later takes effect the next time the control is loaded and triggers nothing by itself. The designer check stays ahead of the new condition, so the option does nothing at design time. The constructor keeps its signature, and a host that ignores the option needs no adjustment.

Take a panel that loaded with a.txt and b.txt, is unloaded, and misses the addition of c.txt. On its return HasSelection is true, so the present condition is false and the panel still holds two entries. With ReloadWhenShown set to true the condition holds, LoadItems runs and c.txt should appear. With the option left at false the result is the same two entries as now. On a very first load HasSelection is false, so either setting loads exactly once.

The header comment and the handler summary both describe when items load, so both have to mention the option. A test should pin down that the default is false and that a second Loaded event then triggers no further load, that the same event with the option on does trigger one, and that the first Loaded event causes a single load under both settings. It should raise the change between Unloaded and Loaded, since that is the case the option exists for.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent-files list through its view model and handles the item context menu. Items load
- * on the first Loaded event and reload whenever the recent-files list reports a change; the
- * subscription is added on Loaded and removed on Unloaded. Each menu action finds the file path
+ * on the first Loaded event, or on every Loaded event when ReloadWhenShown is set, and reload
+ * whenever the recent-files list reports a change; the subscription is added on Loaded and
+ * removed on Unloaded. Each menu action finds the file path
  * from the element the context menu was opened on.
  */
 namespace Views
@@ -21,6 +22,25 @@
     /// </summary>
     internal sealed partial class RecentFilesControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ReloadWhenShown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReloadWhenShownProperty = DependencyProperty.Register(
+            "ReloadWhenShown",
+            typeof(bool),
+            typeof(RecentFilesControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the items are loaded again on every Loaded event, which picks up list changes
+        /// made while the control was unloaded. The default is false.
+        /// </summary>
+        public bool ReloadWhenShown
+        {
+            get { return (bool)this.GetValue(ReloadWhenShownProperty); }
+            set { this.SetValue(ReloadWhenShownProperty, value); }
+        }
+
         public RecentFilesControl()
         {
             this.InitializeComponent();
@@ -57,7 +77,7 @@
 
         /// <summary>
         /// In the designer the control stays inert. Items load now if the panel has none loaded
-        /// yet, and later list changes reload through the subscription.
+        /// yet or if ReloadWhenShown is set, and later list changes reload through the subscription.
         /// </summary>
         private void OnControlLoaded(object sender, System.EventArgs e)
         {
@@ -66,7 +86,9 @@
                 return;
             }
 
-            if (!this.HasSelection())
+            // Changes made while the control was unloaded were not seen, so a host can ask for a
+            // fresh load even when items are already present.
+            if (this.ReloadWhenShown || !this.HasSelection())
             {
                 this.LoadItems();
             }
